The asset selector takes the selected assets as a collection supplied by its host, but says nothing itself about the state of that selection. A view that wants to enable a button or show how many assets are picked has to reach into the collection, allow for it being null and convert a count to a flag.

Let hosts bind to two read-only properties on the control, SelectedAssetsCount and HasSelectedAssets. They should follow items being added or removed, the whole collection being replaced, and no collection being supplied. Existing bindings must keep working as they are.

The selector registers SelectedAssets as a plain dependency property with a name, a type and an owner, and no metadata. Setting it therefore stores a reference and nothing more, which is also what the header comment says: no property has a coerce or change callback. The control holds the collection but takes no interest in whether it contains anything.

That leaves the common questions to every host. Is something selected, and how many? A host can write a binding path through SelectedAssets to the collection's Count, since ObservableCollection announces changes to it. But the summary on the property warns that the getter may return null, and then such a path resolves to nothing and needs a fallback. Enabling a button also needs a boolean, so a converter or a trigger comes on top. The control is the natural place to answer this once.

I want two outputs, SelectedAssetsCount as an int and HasSelectedAssets as a bool. The flag follows from the count, but it is the one a view would bind to IsEnabled, and leaving it out would keep the converter in every host. Both should be dependency properties so that bindings, triggers and styles see their changes, in keeping with how the control exposes everything else near them.

They have to be read-only. If a host could write the count, it could disagree with the collection, and a local value set from outside would compete with the one the control computes. RegisterReadOnly gives a private key for writing and a public DependencyProperty for reading, which is the usual WPF form. The price is that a host cannot place a binding on these properties as targets; it binds its own element to them as a source, for instance by ElementName. The key fields have to come before the public fields in the text, because static initialisers run in order and the public ones read from the keys.

The count can change in two ways, and both need covering. The first is that the property receives another collection. Putting logic in the CLR setter would miss this for bound values, because WPF calls SetValue directly, so it must be a PropertyChangedCallback in the registration. I keep null as the explicit default in the new PropertyMetadata, so an unset SelectedAssets reads as null just as it does today.

The second way is that the same collection gains or loses items. The property value does not change then and the callback stays silent, so the control has to listen to CollectionChanged on the current instance. On replacement it drops the previous instance and attaches to the new one. Without the detach, later edits to a discarded collection would still trigger recalculation; the result would be right, since it is always read from the current collection, but the work would be pointless.

For the subscription I prefer CollectionChangedEventManager to a direct +=. The host owns the collection, and it probably lives in a view model that can outlast the control. A strong handler would let that collection keep a closed control alive. The weak event manager avoids this without needing Loaded and Unloaded handling, which would bring its own trouble when a control is unloaded and loaded again, as happens with tabs. It needs the System.Collections.Specialized namespace, which also supplies the event arguments type.

Threads deserve a thought. Today a host can alter the collection from a worker thread without this class minding, since it does not listen. Once it listens, reading or writing a dependency property from that thread would throw inside the host's own Add call. So the handler checks CheckAccess and, when it is on the wrong thread, queues the update on the control's dispatcher. The count then arrives slightly later, which is acceptable for a display value, and the read happens on the control's own thread at that point.

Take a host that never supplies a collection. Under the present lines SelectedAssets is null and there is nothing else to ask. Under the new ones SelectedAssetsCount is 0 and HasSelectedAssets is false, from the metadata defaults alone. Now the host binds a collection holding two records: at present the reference is stored and that is all, whereas afterwards the callback runs and the outputs become 2 and true. Adding a third record gives 3 and true, and Clear gives 0 and false. Setting the property back to null also ends at 0 and false, through the null-conditional read of Count.

I recompute from Count every time instead of adjusting by the number of new and old items in the event arguments. A reset carries no item lists, so an incremental tally would need a special case for it, while reading Count is cheap and always right. The count is written before the flag, so something reacting to the count alone may for a moment see the older flag; anyone who needs both should bind to both. WPF raises no change when the value written equals the current one, so the flag stays quiet while a selection grows from two to three.

Two comments stop being true and have to move with the code. The header claims that no property has a change callback, and the summary on AssetsTree claims that every property but ShowChannels starts as null for want of metadata. The first should now name SelectedAssets as the exception and mention the two outputs; the second should speak only of the inputs. The summary on SelectedAssets itself still holds, because the control goes on creating no collection and returns whatever instance was bound.

A test needs an STA thread to build the control. It should pin the values for no collection, for a populated one, after Add, Remove and Clear, and after assigning null. The case most worth having is replacement: swap a collection of two for an empty one, expect 0 and false, then add to the old one and expect no change, then add to the new one and expect 1 and true. A further case could add an item from another thread, pump the dispatcher and check that the count catches up and the Add does not throw.

@@ -3,14 +3,16 @@
  * asset records, all locations, selected assets, two attribute collections and a
  * channel-visibility flag. Each property pairs a DependencyProperty field registered against this
  * type with a CLR wrapper that only forwards to GetValue and SetValue. The XAML markup and the
- * hosting view bind through these properties, and the constructor just loads that markup. No
- * property has a coerce or change callback, so setting one only stores the value.
+ * hosting view bind through these properties, and the constructor just loads that markup. Setting
+ * an input only stores the value, except for SelectedAssets: its change callback keeps two
+ * read-only outputs, the selected count and a has-selection flag, in step with the collection.
  */
 using Normevex.Client.CMS.ViewModels;
 using Normevex.Core.Domain.CMS;
 using Normevex.Core.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Registered with no metadata, so the value is null until a host sets or binds it. The
-        /// same holds for every property here except ShowChannels.
+        /// other inputs also start out null, except ShowChannels.
         /// </summary>
         public static readonly DependencyProperty AssetsTreeProperty =
             DependencyProperty.Register(nameof(AssetsTree), typeof(ObservableCollection<TreeLocation>), typeof(AssetNavigatorSelector));
@@ -50,7 +52,22 @@
         /// returns whatever instance was bound, which may be null.
         /// </summary>
         public static readonly DependencyProperty SelectedAssetsBindingProperty =
-           DependencyProperty.Register(nameof(SelectedAssets), typeof(ObservableCollection<Record>), typeof(AssetNavigatorSelector));
+           DependencyProperty.Register(nameof(SelectedAssets), typeof(ObservableCollection<Record>), typeof(AssetNavigatorSelector),
+               new PropertyMetadata(null, OnSelectedAssetsChanged));
+
+        /// <summary>
+        /// The keys stay private so that only this control can write the outputs. They must be
+        /// declared before the public fields, which are initialized from them.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedAssetsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedAssetsCount), typeof(int), typeof(AssetNavigatorSelector), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey HasSelectedAssetsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasSelectedAssets), typeof(bool), typeof(AssetNavigatorSelector), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SelectedAssetsCountProperty = SelectedAssetsCountPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasSelectedAssetsProperty = HasSelectedAssetsPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ContextAssetPropertiesBindingProperty =
            DependencyProperty.Register(nameof(ContextAssetAttributes), typeof(Core.Client.ManualObservableCollection<Core.Domain.AssetAttribute>), typeof(AssetNavigatorSelector));
@@ -102,6 +119,23 @@
             set => SetValue(SelectedAssetsBindingProperty, value);
         }
 
+        /// <summary>
+        /// Number of items in SelectedAssets, or 0 when no collection is supplied.
+        /// </summary>
+        public int SelectedAssetsCount
+        {
+            get => (int)GetValue(SelectedAssetsCountProperty);
+
+            private set => SetValue(SelectedAssetsCountPropertyKey, value);
+        }
+
+        public bool HasSelectedAssets
+        {
+            get => (bool)GetValue(HasSelectedAssetsProperty);
+
+            private set => SetValue(HasSelectedAssetsPropertyKey, value);
+        }
+
         public Core.Client.ManualObservableCollection<Core.Domain.AssetAttribute> ContextAssetAttributes
         {
             get => (Core.Client.ManualObservableCollection<Core.Domain.AssetAttribute>)GetValue(ContextAssetPropertiesBindingProperty);
@@ -120,5 +154,45 @@
         {
             InitializeComponent();
         }
+
+        private static void OnSelectedAssetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (AssetNavigatorSelector)d;
+
+            // The host owns the collection and may keep it longer than this control, so the
+            // subscription is weak.
+            if (e.OldValue is ObservableCollection<Record> previous)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, selector.OnSelectedAssetsCollectionChanged);
+            }
+
+            if (e.NewValue is ObservableCollection<Record> current)
+            {
+                CollectionChangedEventManager.AddHandler(current, selector.OnSelectedAssetsCollectionChanged);
+            }
+
+            selector.UpdateSelectionState();
+        }
+
+        private void OnSelectedAssetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Dependency properties can only be used on the control's own thread.
+            if (CheckAccess())
+            {
+                UpdateSelectionState();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => UpdateSelectionState());
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = SelectedAssets?.Count ?? 0;
+
+            SelectedAssetsCount = count;
+            HasSelectedAssets = count > 0;
+        }
     }
 }
